Pressing the switch button does not reach every toolbar. If the toolbar after the current one in the global settings is SO, SL or Kinect, the cycle jumps back to the first entry, so an ordinary toolbar listed behind one of those can never be reached from the toolbars before it. The wrap at the end, and the start from an unknown ID, can also land on SO, SL or Kinect when one is listed first. Each press should move to the next ordinary toolbar in file order, going round at the end, and choose those three only when nothing else is listed. Names are taken to be unique.

GetNextToolbarID builds a list of named toolbar elements and then loops over it looking for the entry whose Name equals currentID. When it finds that entry and it is not the last, it looks at exactly one neighbour, the entry at i + 1. If that neighbour is called SO, SL or Kinect, the code executes continue. That reads like "skip this one and try the next", but the continue belongs to the search for the current entry, not to a search for a successor.

So after the continue the loop goes on comparing later names with currentID, normally finds no match, and ends with toolbarID still empty. The block after the loop then takes the first entry. One reserved name in the middle of the file therefore acts as an end marker: everything behind it is cut off from everything in front of it.

With the names A, SO, B and the current ID A, the present lines match at i = 0, see SO at index 1, continue, find that neither SO nor B equals A, and fall back to A. The user presses the button and stays on A, and B is never offered. Under the new lines the current index is 0, step 1 looks at index 1 and passes over SO, step 2 looks at index 2 and takes B. A further press from B gives index (2 + 1) % 3, which is 0, so the cycle returns to A.

The second gap is that the reserved check covers only the i + 1 case. The else branch for the last entry takes index 0 without looking at its name, and so does the fallback. With SO, A, B and the current ID B, the present lines go to SO, which the same loop refuses to enter from anywhere else. The new walk starts at index 0, passes over SO and takes A at index 1. An ID that is not in the list gets the same treatment: today it gives SO for that file, and afterwards it gives A.

The tempting small fix is to filter the three names out while the list is built, next to the check for missing names. That loses information, though. If the current toolbar is itself SO, as it may be when something else has selected it, its position is needed to know what follows. With A, SO, B and the current ID SO, the present lines correctly give B; a filtered list would no longer contain SO and would give A. So I keep reserved entries in the list and refuse them only as destinations, and I say so in the comment where the list is filled.

Another option is an inner loop inside the existing match, moving i + 1 forward until an allowed name turns up. It would still need a separate wrap and a separate fallback, each with its own reserved check, and that split is how the present gap arises. I prefer to find the current position first and then make one walk of at most count steps with a modulo index. FindIndex returns -1 for an unknown ID, so step 1 lands on index 0 and the unknown case needs no branch. The three names move to one array with a small IsReserved helper, so the rule is stated once.

The walk includes the current entry as its last step. With A, SO and the current ID A, step 1 refuses SO and step 2 comes back to A, which matches today's result. If every entry is reserved, the walk finds nothing and the fallback to the first entry still runs; for SO, SL that gives SO from either one, also as today. With no named toolbar at all, the loop body never runs, so there is no modulo by zero, and the fallback index throws just as it does now. I leave that case alone, since it is about broken settings and not about the cycle.

Repeated names deserve a word. The ID is only a name, so two entries with the same name cannot be told apart. For A, SO, A, B with current ID A, the present loop happens to match again at the second A and returns B, whereas the new walk starts from the first A and takes the second one. For A, A, B both versions return the second A. I treat names as unique, as the ID scheme already implies, and would not add machinery for this.

The method keeps its signature and still sets ToolbarSetting together with the returned ID, because the header comment says the load step uses that field after the call. Both values come from the same candidate element, so they cannot disagree. The header and the comment above the fallback describe the old behaviour and have to be reworded. It is worth checking that the shipped settings do not list something behind SO, SL or Kinect on purpose to hide it, since such a toolbar now becomes reachable.

A test should pin the order for A, SO, B over a full round, two reserved names in a row such as A, SO, SL, B, and a reserved first entry reached both by wrapping and from an unknown ID. It should also cover starting from a reserved current toolbar and a list holding only reserved names. In each case it should compare the Name of the element that is loaded with the stored ID. Since the method is private and reads PlayFunction.DocConfig, such a test probably has to go through click with a prepared settings document.

@@ -1,6 +1,7 @@
 /*
  * Cycles to the next toolbar layout. GetNextToolbarID reads the named Toolbar elements of the
- * global settings document and returns the ID after the current one. click stores that ID as the
+ * global settings document and returns the ID of the first one after the current toolbar that is
+ * not reserved, going round at the end of the list. click stores that ID as the
  * active toolbar, flags the main view as dirty, and loads the chosen element. GetNextToolbarID
  * sets the ToolbarSetting field as a side effect, so it must run before LoadToolBarSetting uses
  * that field.
@@ -23,6 +24,11 @@
         /// first runs.
         /// </summary>
         XElement ToolbarSetting;
+
+        /// <summary>
+        /// Names of the toolbars that the cycle passes over.
+        /// </summary>
+        static readonly string[] ReservedNames = { "SO", "SL", "Kinect" };
        
         public void click()
         {
@@ -32,6 +38,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the ID of the next toolbar that is not reserved, in file order and wrapping
+        /// round at the end, and puts its element in ToolbarSetting.
+        /// </summary>
         private string GetNextToolbarID(string currentID)
         {
             XDocument globalSettings = PlayFunction.DocConfig;
@@ -40,6 +50,8 @@
             List<XElement> listToolbarSettings = new List<XElement>();
 
             // Toolbars with no Name attribute or with an empty name are left out of the cycle.
+            // Reserved ones stay in the list, because the current toolbar may be one of them and
+            // its position is then needed to find what follows.
             foreach (var toolbarSetting in toolbarSettings)
             {
                 if (toolbarSetting.Attribute("Name") == null)
@@ -51,36 +63,25 @@
             }
 
             string toolbarID="";
-            for (int i = 0; i < listToolbarSettings.Count;i++ )
+            int count = listToolbarSettings.Count;
+            int currentIndex = listToolbarSettings.FindIndex(t => t.Attribute("Name").Value == currentID);
+
+            // Walks once round the list, from the entry after the current one back to the current
+            // one itself. An unknown current ID gives index -1, so the walk starts at the first
+            // entry.
+            for (int step = 1; step <= count; step++)
             {
-                if (listToolbarSettings[i].Attribute("Name").Value == currentID)
-                {
-                    // If the current entry is not the last, the next entry is taken unless it is
-                    // SO, SL or Kinect, in which case the loop just continues. The last entry
-                    // wraps round to the first.
-                    if (!(i + 1 > listToolbarSettings.Count - 1))
-                    {
-                        if (listToolbarSettings[i + 1].Attribute("Name").Value == "SO"
-                            || listToolbarSettings[i + 1].Attribute("Name").Value == "SL"
-                            || listToolbarSettings[i + 1].Attribute("Name").Value == "Kinect") continue;
-                        
+                XElement candidate = listToolbarSettings[(currentIndex + step) % count];
+                if (IsReserved(candidate))
+                    continue;
 
-                        toolbarID = listToolbarSettings[i + 1].Attribute("Name").Value;
-                            ToolbarSetting = listToolbarSettings[i + 1];
-                            break;
-                    }
-                    else
-                    {
-                        toolbarID = listToolbarSettings[0].Attribute("Name").Value;
-                        ToolbarSetting = listToolbarSettings[0];
-                        break;
-                    }
-                }
+                toolbarID = candidate.Attribute("Name").Value;
+                ToolbarSetting = candidate;
+                break;
             }
 
-            // Reached when the current ID is not in the list, or when the entry after it is
-            // skipped. For example, with names A, B, SO and current B, SO is skipped, no later
-            // name matches B, and the result is A.
+            // Reached when the walk found nothing to take, because every entry is reserved. The
+            // first entry is then used all the same.
             if (toolbarID == "")
             {
                 toolbarID = listToolbarSettings[0].Attribute("Name").Value;
@@ -89,5 +90,10 @@
 
             return toolbarID;
         }
+
+        private static bool IsReserved(XElement toolbarSetting)
+        {
+            return ReservedNames.Contains(toolbarSetting.Attribute("Name").Value);
+        }
     }
 }
